The global settings bound a single attempt at a server through the two network timeouts, and separately say how often a request is tried there. Nothing bounds the two together, so a dead server can hold a user for every attempt at full length, and the only remedy is to work out a smaller attempt count by hand each time a timeout changes. Let the global settings carry an optional limit on the total time spent on one server, honoured by the code that already reads the attempt count. Without a limit, everything must behave as today.

RequestLimitCount, NetworkTimeoutMillis and NetworkConnectTimeoutMillis are three independent auto-properties. Each returns exactly what was stored, and nothing relates them. Yet what matters to somebody waiting for a dead server is their combination: roughly the number of attempts times the length of one attempt. An administrator who raises a timeout to help a slow server also multiplies the wait on a failed one, without any setting that says so.

Take a count of 5, a network timeout of 60000 and a connect timeout of 10000. If every attempt uses up both timeouts, one attempt costs 70000 ms and the server counts as failed only after 350000 ms. Today RequestLimitCount reads 5 there whatever the user would tolerate. What I want is a single figure for the total, with the count following from it.

The connection routing provider and the Rade service both build their IOConfig from the three values held here, reading RequestLimitCount directly. That decides where the limit has to act. A separate property with the adjusted count would be the purer model, but it would do nothing until every reader switched to it. If the getter of RequestLimitCount applies the limit, those readers get it as they are. The price is that, with a limit set, the property can read lower than the value assigned to it, so its comment has to say that plainly.

I could shrink the timeouts instead and keep the count. That looks worse to me: a shorter timeout makes a slow but healthy server fail, while fewer attempts only cost some persistence on a server that has already used its full time. The timeouts therefore remain plain properties and the count is the one that gives way.

The reduction is computed on reading, not on assignment. The configured count stays in a private field, and the limit and the timeouts are consulted each time the getter runs. The settings are probably filled in one after another by a parser, and this way their order does not matter. Lifting the limit later also brings the configured count back. With the figures above and a limit of 150000, two attempts of 70000 fit, so the count reads 2 and the wait is at most about 140000 ms. With a limit of 400000, five fit and the count stays 5.

The edges need a decision each. A limit of 50000 is shorter than one attempt and the division gives zero, but never trying a server at all would be absurd, so the floor is one attempt, and the limit is then exceeded by that attempt. A limit of zero or less means none, which is also what a fresh object holds. If either timeout is zero or less, the length of an attempt cannot be told from the settings, so the configured count stands. A configured count of zero or below passes through untouched, because the getter takes the smaller of the two values. The sum of the timeouts is taken as a long, so that two very large values cannot overflow.

One assumption remains to be checked: that an attempt lasts no longer than the connect timeout plus the network timeout. If the network timeout applies to each read, a server that trickles its answer could take longer. The comment on the new property therefore describes the reckoning and promises no hard deadline. Reading the limit from the configuration text is a separate step in the parser; here it becomes a property that code can set.

Tests should pin the count without a limit, the values 2, 1 and 5 for the three limits above, and the same results when the limit is assigned before the count and timeouts. They should also cover a zero timeout alongside a limit, a configured count of zero, and two timeouts at int.MaxValue, where the count should read 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.obrotro.wing.types;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public sealed class GlobalConfiguration
     {
+        private int requestLimitCount;
+
         public GlobalConfiguration()
         {
             MPSAddressResolutionType = MPSAddressingType.IPv4_PORT;
@@ -38,13 +41,27 @@
         public int NumberOfPooledSockets { get; set; }
 
         /// <summary>
-        /// How often one request is tried on a server before the server counts as failed.
+        /// How often one request is tried on a server before the server counts as failed. Reads
+        /// lower than the value set where <see cref="ServerTimeLimitMillis"/> has no room for
+        /// that many attempts.
         /// </summary>
-        public int RequestLimitCount { get; set; }
+        public int RequestLimitCount
+        {
+            get { return Math.Min(requestLimitCount, AttemptsWithinTimeLimit()); }
+            set { requestLimitCount = value; }
+        }
 
         public int NetworkTimeoutMillis { get; set; }
 
         public int NetworkConnectTimeoutMillis { get; set; }
+
+        /// <summary>
+        /// The time one request may spend on a server over all its attempts, zero or less for no
+        /// limit. Each attempt is reckoned at the connect timeout plus the network timeout, and
+        /// <see cref="RequestLimitCount"/> is lowered to the attempts that fit. One attempt is
+        /// always left, even where the limit is shorter than that.
+        /// </summary>
+        public int ServerTimeLimitMillis { get; set; }
 
         public MultiFarmAuthMode MultiFarmAuthenticationMode { get; set; }
 
@@ -67,5 +84,25 @@
         public bool AdvancedRadeRequestValidation { get; set; }
 
         public List<ClientType> ClientTypes { get; set; }
+
+        /// <summary>
+        /// The number of attempts the time limit has room for, int.MaxValue where it sets no bound.
+        /// </summary>
+        private int AttemptsWithinTimeLimit()
+        {
+            if (ServerTimeLimitMillis <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Without both timeouts the length of an attempt is unknown: the count set stands.
+            if (NetworkTimeoutMillis <= 0 || NetworkConnectTimeoutMillis <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            long attemptMillis = (long)NetworkConnectTimeoutMillis + NetworkTimeoutMillis;
+            return (int)Math.Max(1L, ServerTimeLimitMillis / attemptMillis);
+        }
     }
 }
